The rubber stick cursor is meant to be held near its pivot by ActionRadius, but that hold depends on frame length. One long frame with the stick held can throw the cursor past the radius, and the tension there never grows enough to bring it back while the stick stays pushed. The same happens when the pivot moves or the radius shrinks. The idle return also differs between frame rates. With the default settings, a held stick should never leave the cursor parked outside the radius, and the same stick and elapsed time should give nearly the same motion at any usual frame rate.

RubberStickCursorMode computes its movement once per call. It reads the current position, takes the offset from the pivot, adds a push of CursorSpeed times input times deltaTime, and subtracts a pull taken from TensionCurve at the starting distance. Both forces are then applied for the whole of deltaTime, although the pull ought to change as the cursor travels.

The default numbers show what that costs. CursorSpeed is 1200, ActionRadius is 200 and the curve is linear from 0 to 1. With the cursor on the pivot, the stick fully right and a frame of 0.25 s, the push is 300 px. The pull is evaluated at distance zero, so it is nothing, and the cursor lands 300 px out, well beyond the radius that is supposed to hold it.

It then stays there. An AnimationCurve built this way holds its last value beyond its last key, so at a normalized distance of 1.5 the tension is still 1 and the pull is still 1200 px/s. That exactly matches a full outward push. A following 0.02 s frame adds 24 px and takes 24 px away, leaving the cursor at 300 px for as long as the player holds the stick.

A hitch is not the only way out of the radius. The rubber pivot system calls SetPivot with the entity's screen position, and the focus-defend system sets it from the locked target, so the pivot can probably move a good distance while the mode is active. SetActionRadius can also shrink the radius under a cursor that is already far away. In both cases the flat tension leaves a held stick in balance outside the radius.

The idle return has the milder form of the same problem. From 100 px with no input, one 0.04 s frame asks for 120 px of pull, which the cap cuts to 100, so the cursor is home at once. Two 0.02 s frames take it to 40 px and then to 16 px. The same elapsed time gives two different answers, purely because of how it was divided.

I want to treat the two causes separately. For frame length, I run the same force calculation in short equal steps, each starting from the position the previous one reached. For the missing force outside the radius, I let the tension keep growing with distance once the normalized distance passes 1. Neither is enough alone: short steps do nothing for a pivot that jumps, and a stronger outer pull still lets a long frame overshoot before it reacts.

Clamping the result to ActionRadius looks simpler, but I don't like it here. When the pivot moves, a clamp would snap the cursor to the edge in one update, where the present design pulls it. It would also override a custom TensionCurve whose balance point is deliberately somewhere else. Solving the motion exactly is no option either, because the curve is an arbitrary public field and only the linear case has a neat closed form.

A step of at most 0.01 s suits the defaults. Idle, each such step removes 30 percent of the distance, and with a full push the approach to 200 px comes from inside without crossing it. The step count needs a ceiling so that an enormous deltaTime does not turn into thousands of curve evaluations. I choose 64, which covers 0.64 s at full resolution; past that the steps get longer, so the whole elapsed time is still used. A deltaTime of zero becomes a single step of zero length and leaves the position alone.

With the new calculation, the 0.25 s push from the pivot ends near 157 px instead of 300. A cursor already 300 px out with the stick fully outward gets a pull of 1800 px/s against a push of 1200, so two steps in a 0.02 s frame bring it to 294 and then to about 288 px, and it keeps settling toward 200. In the idle case from 100 px, one 0.04 s frame and two 0.02 s frames both leave about 24 px.

This does change the feel a little even on ordinary frames, and I accept that as the point of the work. An idle 0.02 s frame from 100 px now takes back 51 px instead of 60. Inside the radius the tension itself is unchanged, since the extra factor is never below 1 and only rises above it outside. A stick vector slightly longer than 1 also gains a finite resting distance, where today it would outrun the flat pull and drift away.

The signature of UpdatePosition stays as it is, so InputStickCursor calls it with the same stick, input and time and gets back one final position. Intermediate positions are never sent to the virtual mouse. The idle multiplier and the cap on remaining distance remain, now applied per step. The cap still matters for a small radius, where the idle pull of a single step can exceed the distance left. The worked figures in the comments have to follow the new arithmetic, because the old ones describe a whole frame as one movement.

Tests should pin down outcomes, not the number of steps. A full push from the pivot over 0.25 s must end inside 200 px. A cursor at 300 px under a full outward push must move inward on a 0.02 s frame. An idle return over 0.04 s must match two returns of 0.02 s within a small tolerance and must never cross the pivot. It is also worth playing the defence mode by hand, since ReturnSpeed may deserve a small retune at common frame rates.

@@ -2,8 +2,9 @@
  * Strategies that compute the stick-driven cursor position each update. FreeMoveStickCursorMode
  * adds speed × stick × time, so a full right stick at 800 moving for 0.02 s shifts the cursor 16
  * pixels. RubberStickCursorMode lets the stick push the cursor away from a pivot while a tension
- * curve pulls it back. It keeps pulling when the stick is idle, and it restores the cursor's
- * earlier position when disabled.
+ * curve pulls it back. The pull keeps growing outside the action radius, and long frames are
+ * split into short steps so that the motion hardly depends on the frame rate. It keeps pulling
+ * when the stick is idle, and it restores the cursor's earlier position when disabled.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
     public AnimationCurve TensionCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public float ReturnSpeed = 5;
 
+    // Push and pull are re-evaluated at least this often, in seconds, within one update.
+    private const float MaxStepTime = 0.01f;
+    // Bounds the work of a very long frame. Past 0.64 s the steps grow longer instead, so the
+    // whole elapsed time is still used.
+    private const int MaxStepCount = 64;
+
     private Vector2 _initialPosition;
     private Vector2 _pivot;
 
@@ -56,6 +63,11 @@
       _pivot = pivot;
     }
 
+    /// <summary>
+    /// With the default curve, the radius is where the tension balances a fully pushed stick.
+    /// Neither this method nor SetPivot moves the cursor. If it ends up outside the radius, the
+    /// next updates pull it back in, even while the stick pushes outward.
+    /// </summary>
     public void SetActionRadius(float newActionRadius)
     {
       ActionRadius = newActionRadius;
@@ -80,28 +92,56 @@
 
     public override Vector2 UpdatePosition(InputStickCursor stickCursor, Vector2 input, float deltaTime)
     {
-      Vector2 currentPosition = stickCursor.VirtualMouse.CurrentVirtualMousePosition();
+      Vector2 position = stickCursor.VirtualMouse.CurrentVirtualMousePosition();
+
+      // The pull depends on the distance, which changes as the cursor moves. Applying one pull to
+      // a whole long frame would let the stick throw the cursor far past the action radius.
+      int stepCount = Mathf.Clamp(Mathf.CeilToInt(deltaTime / MaxStepTime), 1, MaxStepCount);
+      float stepTime = deltaTime / stepCount;
+
+      for (int i = 0; i < stepCount; i++)
+        position = MoveOneStep(position, input, stepTime);
+
+      return position;
+    }
+
+    private Vector2 MoveOneStep(Vector2 currentPosition, Vector2 input, float stepTime)
+    {
       Vector2 pivotDelta = currentPosition - _pivot;
 
-      Vector2 speedDelta = CursorSpeed * input * deltaTime;
+      Vector2 speedDelta = CursorSpeed * input * stepTime;
 
       float distance = pivotDelta.magnitude;
       float normalizedDistance = distance / ActionRadius;
       // Take defaults, a linear curve, and a cursor 100 pixels from the pivot: normalized distance
       // is 0.5 and the pull is 600 px/s. With the stick idle it is multiplied by 5 to 3000 px/s,
-      // and over 0.02 s that moves the cursor 60 px back toward the pivot.
-      float distanceSpeed = CursorSpeed * TensionCurve.Evaluate(normalizedDistance);
+      // and a 0.01 s step moves the cursor 30 px back toward the pivot. The next step starts at
+      // 70 px and moves it 21 px, so a 0.02 s frame takes back 51 px.
+      float distanceSpeed = CursorSpeed * EvaluateTension(normalizedDistance);
       if (speedDelta == Vector2.zero)
         distanceSpeed *= ReturnSpeed;
-      float distanceDelta = distanceSpeed * deltaTime;
+      float distanceDelta = distanceSpeed * stepTime;
 
-      // The pull is capped at the remaining distance. With 0.05 s above, 150 px is cut to 100 and
-      // the cursor lands on the pivot instead of passing it.
+      // The pull is capped at the remaining distance. With an action radius of 50, an idle 0.01 s
+      // step from 25 px would pull 30 px; it is cut to 25 and the cursor lands on the pivot
+      // instead of passing it.
       distanceDelta = Mathf.Min(distanceDelta, distance);
       // At the pivot, normalized gives the zero vector, so there is no pull.
       Vector2 goBackToPivotDelta = -pivotDelta.normalized * distanceDelta;
 
       return currentPosition + speedDelta + goBackToPivotDelta;
     }
+
+    /// <summary>
+    /// Inside the action radius this is the curve's value. The default curve stays flat after its
+    /// last key, where a full stick would cancel the pull at any distance, so outside the radius
+    /// the value is scaled up by the normalized distance.
+    /// </summary>
+    private float EvaluateTension(float normalizedDistance)
+    {
+      float tension = TensionCurve.Evaluate(normalizedDistance);
+
+      return tension * Mathf.Max(1f, normalizedDistance);
+    }
   }
 }
